The footer button's icon handling breaks on inputs that are easy to hit. If an icon is more than twice the button's height, it still overflows, because the only size reduction is a single halving. An icon that is wider than the button is never shrunk at all and is clipped on both sides. If the bitmap the button already holds is assigned again, the button disposes it and then tries to use it. Clearing the image leaves the old icon on screen until something else repaints. The button should keep any icon inside its bounds and handle these assignments cleanly.

Today the draw code picks a divisor for the icon with one test. `scale` starts at 1 and becomes 2 when `_Image.Height > this.Height`. The drawn width and height are the bitmap size divided by `scale`, and the icon is centred with `textRect.X = this.Width / 2 - textRect.Width / 2`. That rule covers the one case its comment gives, a 48 by 48 icon in a 40-pixel-high button drawn at 24 by 24. It does nothing for anything bigger, and it never looks at the width.

Take a 100 by 100 icon in a 40 by 40 button. Height 100 exceeds 40, so `scale` is 2 and the icon is drawn 50 by 50. X comes out as 20 - 25 = -5, so the icon spills past both sides and the bottom. A wide icon fares worse. A 96 by 32 bitmap in a 60 by 40 button passes the height test, so `scale` stays 1 and the icon is drawn 96 pixels wide at X = 30 - 48 = -18. Three eighths of it is cut off.

I want the divisor to be the smallest whole number that makes the icon fit both the width and the height of the button. That keeps the current behaviour for every icon that already fits or that halving already fixes. The 48 by 48 icon in a 40 by 40 button still gets divisor 2 and is still drawn 24 by 24. The only icons whose size changes are the ones that overflow today. With the new rule the 100 by 100 icon gets divisor 3 and is drawn 33 by 33 at X = 4. The 96 by 32 icon gets divisor 2 and is drawn 48 by 16 at X = 6.

I considered scaling to fit exactly, using a floating-point ratio so the icon fills the available height. That would change the size of icons that are drawn at half size today. It would also make integer truncation decide odd sizes in new ways. The file's own approach is whole divisors, and staying with that keeps existing footers pixel-identical. I also considered capping `scale` at some fixed maximum. That would just move the overflow threshold, so I prefer a loop that raises the divisor until the icon fits.

The loop needs a floor. If the button is tiny, dividing keeps going, and the icon must not collapse to zero width or height. Integer division by a number greater than the dimension gives 0, and `DrawImage` into an empty rectangle is pointless. So the loop only increments while `scale` is still below both `_Image.Width` and `_Image.Height`. That guarantees each drawn dimension is at least one pixel and that the loop ends after at most min(width, height) steps. I will put this into a small private method beside `OnDrawControl`. The draw code then reads as "get the divisor, lay out the rectangle", and the long explanatory comment about the old rule can describe the new one.

A button that has not been laid out yet, with `Width` or `Height` of 0, needs its own guard. Under the present lines such a button still takes the halving branch, because any icon is taller than 0. It then draws a 24 by 24 icon at X = -12 into nothing. Under the new loop it would iterate all the way down to a one-pixel icon. Neither is useful, so the image branch will only run when both dimensions are positive. The caption branch below is left as it is.

The setter has two separate problems. It calls `Utils.DisposeObject(_Image)` before looking at `value`, so assigning the bitmap the button already holds disposes it and then stores it. The following `_Image.GetPixel(0, 0)` then runs on a disposed bitmap, which probably throws. Even if it did not, every later paint would draw a dead bitmap. An early return when `value == _Image` fixes that and also turns assigning null to a button with no image into a no-op.

The second setter problem is that `Repaint()` and `Invalidate()` sit inside `if (_Image != null)`. Setting the image to null disposes the bitmap but never asks for a repaint. Whatever was last painted stays on screen until some unrelated invalidation, even though `OnDrawControl` would now skip the image. I will move the two repaint calls out of the null check so that clearing behaves like replacing. The colour-key read stays guarded, because there is no pixel to read from a null image.

Moving the repaint has a knock-on effect in `ReleaseManagedResources`. It currently frees the bitmap by writing `this.Image = null`, and its comment relies on the setter doing the disposal. With the change, that path would also call `Repaint()` and `Invalidate()` on a button that is being torn down, which is at best wasted work and at worst touches state the base class is about to release. So release will dispose `_Image` directly and null the field, and its comment will say why. The file header also says releasing the button "clears Image to free it" and that setting Image always disposes the previous bitmap. Both statements become inaccurate, so I will reword the header and mention the new sizing rule there too.

As I understand the program, the footer panel creates each button once and assigns `Resources.btn_showcase`, `Resources.btn_categories` and so on a single time. Those assignments keep working exactly as now. Each one is a new bitmap, not the one already held, so the early return never triggers. Those icons are probably sized for the footer, so they keep drawing at their current size. Clicking a footer button in the browse tests goes through the normal pressed path, which I am not touching. The one-pixel `Pressed` shift still applies to the icon's Y after the divisor is chosen.

What a test should pin down follows from the examples above. A 48 by 48 icon in a 40 by 40 button should be drawn 24 by 24, which is unchanged. A 100 by 100 icon should be drawn 33 by 33, and a 96 by 32 icon in a 60 by 40 button should be drawn 48 by 16, with a non-negative X in both cases. A zero-sized button should draw no icon and not hang. Assigning the same bitmap twice should leave it usable, so `GetPixel` still works on it afterwards. Setting `Image` to null should invalidate the button. Releasing the button should dispose the bitmap without going through the setter.

The cost of the loop is negligible. For realistic icons it runs once or twice per paint, and its worst case is bounded by the smaller bitmap dimension. I see no need to cache the divisor across paints. The button's size can change between paints, and recomputing keeps the logic next to the only place that uses it.

@@ -1,7 +1,8 @@
 /*
  * A footer tab button that draws a centred icon above its caption, treating the icon's top-left
  * pixel colour as transparent. The My Apps button also gets a new-updates badge. Setting Image
- * disposes the previous bitmap, so releasing the button clears Image to free it.
+ * disposes the previous bitmap unless the same bitmap is assigned again, and releasing the
+ * button frees the current one. Icons too big for the button are drawn at 1/2, 1/3, ... size.
  */
 #region Using Directives
 
@@ -34,18 +35,22 @@
 			get { return _Image; }
 			set
 			{
+				// Re-assigning the bitmap the button already holds must not dispose it, or the
+				// button would be left drawing a disposed bitmap.
+				if (value == _Image)
+					return;
+
 				Utils.DisposeObject(_Image);
 
 				_Image = value;
 
+				// The top-left pixel becomes the colour key used when drawing.
 				if (_Image != null)
-				{
-					// The top-left pixel becomes the colour key used when drawing.
 					_TransparentKey = _Image.GetPixel(0, 0);
 
-					this.Repaint();
-					this.Invalidate();
-				}
+				// Repaint when the image is cleared too, so the old icon does not linger.
+				this.Repaint();
+				this.Invalidate();
 			}
 		}
 
@@ -65,19 +70,32 @@
 			Font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
 		}
 
+		// Returns the divisor the icon is drawn with: 1 when it fits the button, otherwise the
+		// smallest whole divisor that makes it fit both the width and the height. An icon is
+		// never shrunk below one pixel in either direction.
+		private int GetImageScale()
+		{
+			int scale = 1;
+
+			while (scale < _Image.Width && scale < _Image.Height &&
+					(_Image.Width / scale > this.Width || _Image.Height / scale > this.Height))
+				scale++;
+
+			return scale;
+		}
+
 		protected override void OnDrawControl(Graphics g)
 		{
 			Rectangle textRect = new Rectangle();
 
-			// Draw image
-			if (_Image != null)
+			// Draw image; a button that has no size yet has no room for it.
+			if (_Image != null && this.Width > 0 && this.Height > 0)
 			{
-				int scale = 1;
-
-				// An icon taller than the button is drawn at half size; for example, a 48 by 48
-				// icon in a 40-pixel-high button is drawn 24 by 24.
-				if (_Image.Height > this.Height)
-					scale = 2;
+				// An icon that does not fit the button is drawn at 1/2, 1/3, ... of its size; for
+				// example, in a 40 by 40 button a 48 by 48 icon is drawn 24 by 24 and a 100 by 100
+				// icon is drawn 33 by 33. A wide icon is shrunk the same way so that it stays
+				// inside the button's width.
+				int scale = GetImageScale();
 
 				textRect.Width = _Image.Width / scale;
 				textRect.Height = _Image.Height / scale;
@@ -122,8 +140,9 @@
 
 		protected override void ReleaseManagedResources()
 		{
-			// Going through the setter disposes the current image.
-			this.Image = null;
+			// Free the image directly: the setter would repaint a button that is going away.
+			Utils.DisposeObject(_Image);
+			_Image = null;
 			base.ReleaseManagedResources();
 		}
 	}
